The primitive buffer test proves too little about the triangle kinds. It checks that the vertex count matches, that the indices stay in range and use every vertex, and that the number of non-degenerate primitives is right. It never checks that those triangles actually form the shape. A sphere that draws one band twice and skips another still passes. So does a box with a flipped diagonal that leaves a hole. The solid kinds should be checked as closed surfaces of the right topology: a sphere-like shell for the box, prism, sphere and Obb, and a ring for the torus. The line kinds stay checked as they are.

The theory builds one primitive per case and reads back exactly the indices the renderer draws. Then it asserts five things: the vertex count, that the vertex buffer is large enough for the vertices, that every index lies in the vertices, that every vertex is used, and how many primitives have no repeated index. All of these are counts. None of them looks at how the primitives connect. For the line kinds, Rectangle3d FIL and Grid, that is about all one can ask. For the triangle kinds it leaves a large hole.

Take the sphere case with 4 stacks and 6 slices. It has 20 vertices, and the expected 36 triangles are 6 per cap plus 12 in each of the two bands. Suppose the index builder wrote the upper band twice and never wrote the lower one. The upper band still touches rings 1 and 2, and the bottom cap touches ring 3 and the pole, so all 20 vertices are used. There are still 36 triangles without a repeated index, so today every assertion passes. The mesh has a gap where the lower band should be and doubled triangles above it.

I want the triangle kinds checked as closed surfaces. There are two properties. First, every undirected edge of the real triangles is shared by exactly two of them. Second, V − E + F equals the Euler characteristic of the intended surface. The first catches holes and doubled faces. The second catches a wrong topology, such as a torus whose wrap-around is closed the wrong way. Both follow from data the test already reads: the index array, nVertices and the real triangles.

I only count undirected edges, not directed ones. A winding check would be stronger, but nothing in the test pins down which way each kind winds its triangles, and culling may well be off. A consistent-winding assertion could then fail on a mesh that is correct. Edge sharing plus Euler is enough to tell a closed sphere from a broken one.

The expected characteristic becomes a fifth case parameter, an int? that is null for the line kinds. I prefer it to a plain bool "closed" flag because the torus needs 0 where the others need 2, and a bool could not say that. The values follow from the counts already in the cases. The box from Rectangle3d FULL and Obb has 8 vertices, 18 edges and 12 triangles, which gives 2. The prism from Triangle has 6 vertices, 12 edges and 8 triangles, which gives 2. The sphere has 20 − 54 + 36 = 2. The torus has 25 vertices, 50 triangles and 75 edges, which gives 0. Rectangle3d FIL and Grid get null, and only the existing checks run for them.

To collect edges, I change the degeneracy loop to take each primitive as an array. It skips a primitive with a repeated index, as it already does. Otherwise it counts the primitive as real, and when a characteristic is expected it walks its three edges. Each edge is keyed as min·nVertices + max in a long, inside a Dictionary counted with TryGetValue. That needs a using for System.Collections.Generic. The existing assertion on the real count stays where it was. After it, when a characteristic is given, every dictionary value must equal 2, and nVertices − edges + real must equal the expected number. Degenerate primitives add no edges, so deliberate padding triangles cannot break the check.

An edge case: the characteristic is only meaningful with three indices per primitive, and every case that gives one has perPrimitive 3. The modulo walk would work for any size anyway. The file header and the test's summary both describe what a case gives and what is checked, so both need an update to mention the new parameter and the closed-surface check.

With the change, the doubled-band sphere above fails the edge check, because the upper band's edges are counted four times. A box with one face missing fails because its border edges are counted once. The correct primitives still pass, since their counts reproduce the characteristics worked out above.

@@ -1,10 +1,12 @@
 /*
  * Builds one primitive of each kind in a fresh scene and checks its vertex and index buffers.
  * Reflection is used because the kinds expose their counts and index buffer under different member
- * names. Each case gives the expected vertex count, the number of non-degenerate primitives and
- * the indices per primitive.
+ * names. Each case gives the expected vertex count, the number of non-degenerate primitives, the
+ * indices per primitive and, for kinds drawn as a closed triangle mesh, the Euler characteristic
+ * of that surface (null for line kinds).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -25,17 +27,20 @@
         /// <summary>
         /// Reads the indices the renderer draws (its primitive count times the indices a primitive
         /// takes): they must lie in the index buffer and in the vertices, use every vertex, and make
-        /// the expected number of real (non-degenerate) primitives.
+        /// the expected number of real (non-degenerate) primitives. When an Euler characteristic
+        /// is given, the real triangles must also close up: every edge is shared by exactly two of
+        /// them, and vertices minus edges plus triangles gives that number (2 for a sphere-like
+        /// shell, 0 for a torus).
         /// </summary>
         [Theory]
-        [InlineData("Rectangle3d FULL", 8, 12, 3)]
-        [InlineData("Rectangle3d FIL", 8, 12, 2)]
-        [InlineData("Triangle", 6, 8, 3)]
-        [InlineData("Sphere", 2 + 3 * 6, 2 * 6 * 3, 3)] // 4 stacks of 6 slices: 3 rings, 2 caps and 2 bands
-        [InlineData("Torus", 5 * 5, 2 * 5 * 5, 3)]
-        [InlineData("Grid", 5 * 5, 2 * 5 * 4, 2)]       // 4 cells: 5 points a side
-        [InlineData("Obb", 8, 12, 3)]
-        public void PrimitiveDrawsItsVerticesThroughItsIndices(string kind, int vertices, int primitives, int perPrimitive)
+        [InlineData("Rectangle3d FULL", 8, 12, 3, 2)]
+        [InlineData("Rectangle3d FIL", 8, 12, 2, null)]
+        [InlineData("Triangle", 6, 8, 3, 2)]
+        [InlineData("Sphere", 2 + 3 * 6, 2 * 6 * 3, 3, 2)] // 4 stacks of 6 slices: 3 rings, 2 caps and 2 bands
+        [InlineData("Torus", 5 * 5, 2 * 5 * 5, 3, 0)]
+        [InlineData("Grid", 5 * 5, 2 * 5 * 4, 2, null)]    // 4 cells: 5 points a side
+        [InlineData("Obb", 8, 12, 3, 2)]
+        public void PrimitiveDrawsItsVerticesThroughItsIndices(string kind, int vertices, int primitives, int perPrimitive, int? euler)
         {
             GraphicsEngine g = Gfx.NewScene();
             uint id = nextId++;
@@ -86,10 +91,33 @@
             int real = 0;
             // A primitive with a repeated index is degenerate and not counted. For Grid, 5 lines
             // of 4 segments in each direction give 2 * 5 * 4 = 40 real lines.
+            // Each undirected edge of a real primitive, keyed as min * nVertices + max, with the
+            // number of real primitives using it.
+            var edgeUses = new Dictionary<long, int>();
             for (int p = 0; p < drawn; p++)
-                if (indices.Skip(p * perPrimitive).Take(perPrimitive).Distinct().Count() == perPrimitive)
-                    real++;
+            {
+                int[] prim = indices.Skip(p * perPrimitive).Take(perPrimitive).ToArray();
+                if (prim.Distinct().Count() != perPrimitive)
+                    continue;
+                real++;
+                if (euler.HasValue)
+                    for (int e = 0; e < perPrimitive; e++)
+                    {
+                        int a = Math.Min(prim[e], prim[(e + 1) % perPrimitive]);
+                        int b = Math.Max(prim[e], prim[(e + 1) % perPrimitive]);
+                        long key = (long)a * nVertices + b;
+                        int n;
+                        edgeUses.TryGetValue(key, out n);
+                        edgeUses[key] = n + 1;
+                    }
+            }
             Assert.Equal(primitives, real);
+            if (euler.HasValue)
+            {
+                // A closed surface has no border edge and no face drawn twice.
+                Assert.All(edgeUses, kv => Assert.Equal(2, kv.Value));
+                Assert.Equal(euler.Value, nVertices - edgeUses.Count + real);
+            }
         }
     }
 }
